In the location popup, tapping the pin does nothing, and the map has no zoom buttons, so the only way to see which street a place is on is to pinch in by hand. A tap on the pin should bring the map to a street-level view centred on the place, and another tap should return to the opening overview. The label bubble should stay suppressed, and the popup should open as it does today.

The popup opens with the camera on the pin at zoom 12, which is fine for seeing roughly where a place lies but too far out to read the streets around it. The on-screen zoom controls are switched off, and the pin's click handler only sets args.Handled to true, which suppresses the map's default reaction and puts nothing in its place. The pin is the one thing on the map that invites a tap, and at present a tap on it has no effect.

I want the tap to move between two views: the opening overview at 12 and a close-up at 16, both centred on position, which the initial camera already uses. Simply not marking the click as handled would bring back the map's own reaction, which the present code deliberately avoids, so Handled stays true and comes first in the handler. Turning the zoom controls on would add buttons to a small popup and still leave the user to re-centre after panning.

To choose the direction I read the zoom from the map's current camera position instead of keeping a boolean of my own. A flag would go wrong as soon as the user pinches: after a tap in and a manual pinch out, it would still say close-up, and the next tap would appear to do nothing useful. A camera that has been animated to 16 may report a value slightly below it, so anything from 15.5 upwards counts as close-up.

With the present handler, a tap at zoom 12 leaves the camera at 12. With the new one, 12 is below 15.5, so the camera animates to 16, and a second tap at 16 takes it back to 12. A user who has pinched to 15 goes in to 16, while one who has pinched to 18 goes out to 12. If the map has been panned so that the pin sits near an edge, either direction centres it again. The animation is started without waiting for it, because nothing in the handler depends on its end; a quick second tap is judged by whatever zoom the map reports at that moment.

The opening zoom and the zoom a second tap returns to must be the same number, so both come from one constant, and the comment on the initial camera refers to the overview zoom instead of repeating the figure. The constructor's parameters do not change, so the gossip tag cell and the organization page keep opening the popup with a name and a location as before. The camera itself needs a check on a device for each platform, chiefly that the reported zoom is up to date after an animation. A test of the choice of target should pin down 12, just under 15.5, exactly 15.5, and 18, and also that the click is still marked as handled.

@@ -25,6 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationPopUp : BaseModalPage
     {
+        // The overview is the zoom the popup opens with; the close-up is the street-level zoom
+        // that a tap on the pin switches to.
+        private const double OverviewZoom = 12;
+        private const double CloseUpZoom = 16;
+        // The camera may settle slightly below the zoom it was sent to.
+        private const double ZoomTolerance = 0.5;
+
         private Map map;
         public String location { get; set; }
         public Pin pin { get; set; }
@@ -44,12 +51,7 @@
                 MyLocationEnabled = false,
             };
             MapGrid.Children.Add(map);
-            map.PinClicked += (object sender, PinClickedEventArgs args) =>
-            {
-                // Marking the click handled suppresses the map's default reaction to tapping the
-                // pin.
-                args.Handled = true;
-            };
+            map.PinClicked += Handle_PinClicked;
 
             pin = new Pin
             {
@@ -61,10 +63,23 @@
             };
             map.Pins.Add(pin);
 
-            // Starts the camera on the pin at zoom 12 rather than on the map's default view.
-            map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(position, 12);
+            // Starts the camera on the pin at the overview zoom rather than on the map's default view.
+            map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(position, OverviewZoom);
             map.UiSettings.ZoomControlsEnabled = false;
             this.EnableAutocloseOnNavigation(true,true);
+        }
+
+        void Handle_PinClicked(object sender, PinClickedEventArgs args)
+        {
+            // Marking the click handled suppresses the map's default reaction to tapping the
+            // pin.
+            args.Handled = true;
+
+            // The direction follows the zoom the map really has, so it stays right after the user
+            // has pinched. Either way the pin ends up in the centre.
+            bool isCloseUp = map.CameraPosition.Zoom >= CloseUpZoom - ZoomTolerance;
+            double targetZoom = isCloseUp ? OverviewZoom : CloseUpZoom;
+            map.AnimateCamera(CameraUpdateFactory.NewPositionZoom(position, targetZoom));
         }
 
         void Handle_Clicked(object sender, System.EventArgs e)
